A section's field paths come from two different places today. The paths for elements, first number and power tolerance follow from the section's own path, while those for states, states type, counters and powers are spelled out by hand for each configuration source. Copying a section with another path leaves half of them pointing at the old field. All paths that lie under a section should follow from that section's path and kind. Reading them must give the same values as now. Code that constructs a section directly no longer supplies those four, and their order in the record's printed text may change.

The Section record carries the values of one section together with the config paths that later checks use to point at a wrong field. Those paths come in two styles. ElementsPath, FirstNumberPath and TolerancePath are computed from Path, whereas StatesPath, StatesTypePath, CountersPath and PowersPath are constructor parameters that somebody has to fill in. Nothing about the fields justifies the difference, because all seven are one name joined onto the same section path.

The cost shows up in Of. The branch for explicit sections joins "states", "statesType" and "counters" onto its local path, and the branch for the legacy steps block does exactly the same joins again. The field names therefore exist twice, and a typo in one branch would send error messages for one configuration style to a field that does not exist while the other style stays right. The compiler has no way to notice that, since every path is just a string.

There is also a consistency problem in the record itself. Because it is a record, anyone can copy it with a different Path. Suppose a section has Path A and is copied with Path B. Under the present lines ElementsPath becomes B joined with "elements", but StatesPath is still A joined with "states", because it was stored at construction. With the new lines both are built from B. I do not claim that anything makes such a copy today; the point is that the type allows a half-moved section, and it need not.

So I make the four stored paths computed, like their three neighbours. Their names and their string type stay, which matters because ConfigValidator takes Section values as parameters and DeviceTypeLayout iterates over the sections that Of returns. Code that reads section.StatesPath or section.PowersPath goes on compiling and gets the same string, as the same ConfigPath.Join call runs on the same two arguments, only later.

PowersPath needs a little more care than the others, because it depends on the kind. The explicit branch picks "powersW" when the kind is LoadKind.Active and "powersVar" otherwise, and the legacy branch always writes "powersW". The legacy section is always built with Kind set to LoadKind.Active, so a single rule on Kind covers both. No flag for the source is needed there.

Once the path is computed in the record, the choice between the two lists and the choice between the two path names sit in different places, and they must never disagree. Today they are two separate comparisons a few lines apart. I put the comparison into one small private predicate in InputSections, and both the list selection and PowersPath ask it. A nested type can call a private static member of the class around it, so it does not have to become public.

BitPath is the one path I leave as a parameter. For an explicit section it is the section's path joined with "bit", but the legacy block has no bit field, so there it points at the mask path of the input. That value lies outside the section's own path and cannot be worked out from it. I could store the input path as well and branch on IsExplicit, but that swaps one stored string for another and hides the exception inside the record. Saying in the summary why it is stored seems the more honest choice.

Another way would be to keep the constructor as it is and let both branches go through a shared factory that fills in the four strings. That removes the duplicated names but leaves the half-moved copy possible, and it adds a long parameter list on top of the one that is already there. Since three of the paths are computed already, following that pattern is smaller and fixes both problems.

The constructor does get narrower, and that is the one change that could break source code. Anything that calls new Section with StatesPath or its three companions has to drop those arguments. The code I know of obtains sections from Of, so I expect no trouble in the main program, but a test project could build sections by hand and that still has to be checked. Deconstructing the record positionally would be affected in the same way.

Equality between sections from Of should come out as before. The four strings leave the compared state, but they are fully determined by Path and Kind, which remain in it. The text that the record prints still contains them, since public readable properties are printed, only they now come after the positional members instead of among them. I do not expect anyone to parse that text, though it is worth knowing when comparing old and new output.

With the four arguments gone, the legacy branch is mostly a plain mapping, and I move it into its own private method next to Of. Of then reads as the choice it is: the explicit list if there is one, otherwise whatever the steps block yields. The method also takes over the empty result for an input without steps. I write its arguments one per line in the order the explicit branch uses, so the two mappings can be compared directly.

Take an explicit section whose kind parses to Active, with powersW holding 500 and 1000 and no powersVar. Under the present lines Powers is those two values and PowersPath is the section path joined with "powersW". The new lines give the same pair, with the predicate returning true both times. For a kind other than Active and powersVar absent, Powers is an empty list and PowersPath ends in "powersVar", before and after. The kind comes from the same TryParse call as now, so an unknown key gets whatever treatment it has today.

For a legacy input with path P and a steps block, Path is P joined with "steps", StatesPath is that joined with "states", PowersPath is that joined with "powersW", and BitPath is MaskPath(P). All four come out the same from the new method. Missing powers and missing elements still become empty lists, and an input with neither sections nor steps still gives an empty array.

A test should pin all eight paths of a section for both sources, including the legacy BitPath, as that is the exception most easily lost. It should cover one Active and one other kind, so that the list and its path are seen to move together. A last case should copy a section with another Path and expect StatesPath, StatesTypePath, CountersPath and PowersPath to follow it, while BitPath keeps the value it was given.

@@ -1,9 +1,10 @@
 /*
  * Turns an input's configuration into a flat list of Section records, each holding its values plus
- * the config paths of its fields. Of uses the explicit sections list when present. Otherwise it
- * falls back to the legacy steps block as one implicit section, and with neither it returns no
- * sections. Kinds, BitCount and TotalSteps summarize that list, while Coefficients reads the
- * coefficient block on its own with fixed defaults.
+ * the config path it was read from; the record derives the paths of its fields from that one. Of
+ * uses the explicit sections list when present. Otherwise it falls back to the legacy steps block
+ * as one implicit section, and with neither it returns no sections. Kinds, BitCount and TotalSteps
+ * summarize that list, while Coefficients reads the coefficient block on its own with fixed
+ * defaults.
  */
 using MivoNia.Core.Model;
 
@@ -12,18 +13,25 @@
 public static class InputSections
 {
     /// <summary>
-    /// One section, normalized from either source; the stored paths let later checks report errors
-    /// at the field as written, and IsExplicit tells which source it came from.
+    /// One section, normalized from either source. Path is where the section itself is written; the
+    /// field paths follow from it, so later checks can report errors at the field as written. Only
+    /// BitPath is stored, because its place depends on the source, which IsExplicit tells.
     /// </summary>
     public sealed record Section(int Index, string? Id, string? Name, LoadKind Kind, string? KindKey, int? Bit,
         int? States, string? StatesTypeKey, int? Counters, IReadOnlyList<long> Powers,
-        string Path, string StatesPath, string StatesTypePath, string CountersPath, string PowersPath,
-        string BitPath, bool IsExplicit, IReadOnlyList<int> Elements, PowerToleranceDto? Tolerance,
-        int? FirstNumber = null)
+        string Path, string BitPath, bool IsExplicit, IReadOnlyList<int> Elements,
+        PowerToleranceDto? Tolerance, int? FirstNumber = null)
     {
-        public string ElementsPath => ConfigPath.Join(Path, "elements");
-        public string FirstNumberPath => ConfigPath.Join(Path, "firstNumber");
-        public string TolerancePath => ConfigPath.Join(Path, "powerTolerance");
+        public string StatesPath => Field("states");
+        public string StatesTypePath => Field("statesType");
+        public string CountersPath => Field("counters");
+        /// <summary>
+        /// Names the list that Of takes the powers from: powersW for Active, powersVar otherwise.
+        /// </summary>
+        public string PowersPath => Field(UsesWatts(Kind) ? "powersW" : "powersVar");
+        public string ElementsPath => Field("elements");
+        public string FirstNumberPath => Field("firstNumber");
+        public string TolerancePath => Field("powerTolerance");
         /// <summary>
         /// A missing or negative bit counts as 0, so Bit = -3 gives StartBit 0.
         /// </summary>
@@ -37,6 +45,8 @@
             ? type
             : StatesType.Word;
         public int StatesRegisters => StatesTypes.Registers(StatesType, StepCount);
+
+        private string Field(string name) => ConfigPath.Join(Path, name);
     }
 
     /// <summary>
@@ -47,6 +57,12 @@
 
     public static string MaskPath(string inputPath) => ConfigPath.Join(inputPath, "mask");
     public static string HideMaskPath(string inputPath) => ConfigPath.Join(inputPath, "hideMask");
+
+    /// <summary>
+    /// Decides both which powers list is read and which path is reported for it, so the two cannot
+    /// disagree.
+    /// </summary>
+    private static bool UsesWatts(LoadKind kind) => kind == LoadKind.Active;
 
     public static IReadOnlyList<Section> Of(InputDto input, string inputPath)
     {
@@ -59,10 +75,10 @@
                 var section = sections[index];
                 var path = ConfigPath.Join(inputPath, "sections", ConfigPath.Item(section.Id, index));
                 // A missing kind is parsed as the Active key; the kind then decides whether the
-                // watt or var powers, and their path, are used.
+                // watt or var powers are used, and PowersPath follows the same choice.
                 LoadKinds.TryParse(section.Kind ?? LoadKinds.ToKey(LoadKind.Active), out var kind);
                 // Absent powers become an empty list, giving StepCount 0.
-                var powers = (kind == LoadKind.Active ? section.PowersW : section.PowersVar)
+                var powers = (UsesWatts(kind) ? section.PowersW : section.PowersVar)
                     ?? new List<long>();
                 result.Add(new Section(
                     Index: index,
@@ -76,10 +92,6 @@
                     Counters: section.Counters,
                     Powers: powers,
                     Path: path,
-                    StatesPath: ConfigPath.Join(path, "states"),
-                    StatesTypePath: ConfigPath.Join(path, "statesType"),
-                    CountersPath: ConfigPath.Join(path, "counters"),
-                    PowersPath: ConfigPath.Join(path, kind == LoadKind.Active ? "powersW" : "powersVar"),
                     BitPath: ConfigPath.Join(path, "bit"),
                     IsExplicit: true,
                     Elements: section.Elements ?? new List<int>(),
@@ -90,29 +102,40 @@
             return result;
         }
 
-        if (input.Steps is { } legacy)
+        return FromSteps(input, inputPath);
+    }
+
+    /// <summary>
+    /// The legacy block becomes a single Active section at bit 0; its bit errors point at the
+    /// input's mask path because steps have no bit field. Without the block there are no sections.
+    /// </summary>
+    private static IReadOnlyList<Section> FromSteps(InputDto input, string inputPath)
+    {
+        if (input.Steps is not { } legacy)
         {
-            var path = ConfigPath.Join(inputPath, "steps");
-            // The legacy block becomes a single Active section at bit 0; its bit errors point at
-            // the input's mask path because steps have no bit field.
-            return new[]
-            {
-                new Section(
-                    Index: 0, Id: null, Name: null, Kind: LoadKind.Active, KindKey: null, Bit: 0,
-                    States: legacy.States, StatesTypeKey: legacy.StatesType,
-                    Counters: legacy.Counters, Powers: legacy.PowersW ?? new List<long>(),
-                    Path: path, StatesPath: ConfigPath.Join(path, "states"),
-                    StatesTypePath: ConfigPath.Join(path, "statesType"),
-                    CountersPath: ConfigPath.Join(path, "counters"),
-                    PowersPath: ConfigPath.Join(path, "powersW"),
-                    BitPath: MaskPath(inputPath), IsExplicit: false,
-                    Elements: legacy.Elements ?? new List<int>(),
-                    Tolerance: legacy.PowerTolerance,
-                    FirstNumber: legacy.FirstNumber)
-            };
+            return Array.Empty<Section>();
         }
 
-        return Array.Empty<Section>();
+        return new[]
+        {
+            new Section(
+                Index: 0,
+                Id: null,
+                Name: null,
+                Kind: LoadKind.Active,
+                KindKey: null,
+                Bit: 0,
+                States: legacy.States,
+                StatesTypeKey: legacy.StatesType,
+                Counters: legacy.Counters,
+                Powers: legacy.PowersW ?? new List<long>(),
+                Path: ConfigPath.Join(inputPath, "steps"),
+                BitPath: MaskPath(inputPath),
+                IsExplicit: false,
+                Elements: legacy.Elements ?? new List<int>(),
+                Tolerance: legacy.PowerTolerance,
+                FirstNumber: legacy.FirstNumber)
+        };
     }
 
     /// <summary>
